When one of these game tests fails, the failure often says almost nothing about what went wrong. The bullet checks and the repeat-equip check fold several conditions into one boolean, so the report is a bare true/false. An equip that leaves no ship shows up as a null-reference crash. A wrong interstitial count hides the console output that would explain it. A throwing ad call loses the lines it already wrote. A throwing Start in the shared scene setup does not say which object failed. Every failure should name the step and show the evidence, and every check should stay as strict as it is now.

The tests drive the game through SendMessage and then check static state, the info text, and whether objects were destroyed. Several of those checks produce very poor reports when they fail. I want each failure to say which step broke and to show the data that explains it. The checks themselves must stay exactly as strict. This is a test file, so no check may be dropped or loosened.

The first weak spot is the constructor. It sends Start to the manager, player, IAP and shop objects in one loop. If any of those Start calls throws, every test in the class fails in the constructor. The trace does not plainly say which of the four objects was being started. I want to catch the exception around each SendMessage and rethrow an InvalidOperationException. Its message will carry the object's name, for example "Start failed on Shop while building the scene", and it will keep the original exception as the inner one. I rethrow instead of swallowing, because a broken scene must still fail every test.

The second weak spot is the ship test after the second ShipWantbuy with id 1. Right now it reads player.shipModel into first and then immediately reads first.name inside a tuple for Assert.Equal. If the equip path did not create a clone, first is a plain null reference. The test then dies with a NullReferenceException, which looks like a bug in the test rather than in the shop. A more useful failure would say that equipping left no ship model and quote the info text. The info text is the shop's own explanation of what it did. If the shop wrongly charged again, it would probably read "Item Added in your wallet". If it fell through to the store, it would read "Purchase failed". So I will check first != null with a message that includes info.text before the tuple is built.

The same test then sends id 1 a third time and asserts first == null && player.shipModel != null in a single Assert.True. When that fails, the report cannot tell me which half was false. Either the old clone survived, or it was destroyed and nothing replaced it. Those are different bugs. I will split the check into two Assert.True calls, each with its own message. Both halves are still required, so nothing is loosened.

I have to keep these as Assert.True on an == null comparison and not switch to Assert.Null or Assert.NotNull. The test relies on the engine's overloaded equality: a destroyed object compares equal to null while the reference is still live. The existing comment says exactly that. Assert.Null takes an object, so it probably compares the reference and would report a destroyed clone as "not null". Keeping the typed == comparison keeps the overloaded operator. The message parameter of Assert.True gives me the text I need.

For the non-null guard I use first != null for the same reason. Through the GameObject static type it uses the overloaded operator. That matches what the following first.name access needs.

The Ads helper redirects Console.Out to a StringWriter, runs Start, the banner and two interstitial shows, and restores the console in finally. If one of those calls throws, the console is restored correctly, but the captured StringWriter is thrown away with the exception. Yet the lines written before the failure are the only trace of what the ad code did. I will add a catch that rethrows an InvalidOperationException. Its message will name the interstitial id and append everything captured so far, and the original exception stays as the inner one. The catch runs before finally, so the StringWriter is still intact when I read it. Building the message writes nothing to the console, so the captured text is not disturbed. The comment above the try will also mention that the lines written so far now ride along in the exception.

The Ads test computes the number of "Interstitial inter shown" occurrences and passes it to Assert.Equal(2, ...). If the reload between shows is broken, the report says "Expected: 2, Actual: 1" and nothing else. The full output would show at once whether the second show was skipped, whether the load failed, or whether the text changed. I will keep the output in a local, compute the count, and assert count == 2 with a message that includes the count and the whole output. The condition is identical to the Equal call, so nothing is loosened. The other two assertions in that test already print the string they search, so I leave them alone.

The bullet test has the worst reports. Each of its three scenarios ends in an Assert.True over a compound condition: bullet == null && other == null twice, and bullet == null && other != null once. None of them has a message. A failure there is just "Assert.True() Failure", and the line number is the only clue to which of the three collision cases broke. Even then it does not say whether the bullet or the target is at fault. I will keep the existing Hit helper and add a second local function. It runs Hit for a method and target name and then asserts the two outcomes separately. The bullet must always be destroyed. The target must be destroyed exactly when the case expects it, checked as (other == null) == otherDestroyed. Each message names the method and the target. For example, if a collision with a rock wrongly destroyed the rock, the report would read "rock was destroyed by OnCollisionEnter with the bullet".

I prefer a small local function over three expanded pairs of asserts. The three cases differ only in method, name and expected fate, and the summary comment before the last case still describes them all. The three calls keep the same order and the same arguments as before.

I considered putting the ship test's handler removal into finally, so that a failing assertion does not leave a handler on the static event. That would mean re-indenting the whole test body, and it is cleanup, not reporting. The leaked handler would only bump a dead local in later tests. I leave that for another time.

With all of this in place, every path that can fail here reports something specific. A throwing Start is named by object. A missing clone, a surviving clone and a missing replacement each get their own sentence. The ad output survives both a thrown exception and a wrong count. Each bullet outcome names the method and the target. When everything works, the tests pass exactly as they do now, and no assertion has become weaker.

@@ -39,8 +39,19 @@
         shop.AddComponent<CoinWantsBuy>().IAPPurchase = iap;
         // Start reassigns GameManager.Instance and GameManager.Player to this test's objects,
         // replacing those left behind by an earlier test.
+        // A Start that throws is reported with the object's name, since otherwise every test fails
+        // in this constructor without saying which object was being started.
         foreach (GameObject o in new[] { manager, playerObject, iap, shop })
-            o.SendMessage("Start");
+        {
+            try
+            {
+                o.SendMessage("Start");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Start failed on {o.name} while building the scene", e);
+            }
+        }
         // Zeroed after Start because PlayerPrefs keeps values across tests.
         foreach (string key in new[] { "TotalCredits", "TotalStormCount", "TotalShieldCount", "BlackFalconSaved", "BlueFalconSaved" })
             PlayerPrefs.SetInt(key, 0);
@@ -62,11 +73,15 @@
         // With the black ship already saved, the same id equips it instead of charging again.
         shop.SendMessage("ShipWantbuy", 1);
         GameObject first = player.shipModel;
+        // Checked before first.name so a missing clone fails with the shop's info text instead of a
+        // NullReferenceException.
+        Assert.True(first != null, $"Equipping the saved black ship left no ship model; info text was \"{info.text}\"");
         Assert.Equal(("Black(Clone)", player.transform, "Enjoy Your Jet"), (first.name, first.transform.parent, info.text));
         shop.SendMessage("ShipWantbuy", 1);
         // A repeat equip destroys the previous clone, which now compares equal to null, and puts a
-        // new one in its place.
-        Assert.True(first == null && player.shipModel != null);
+        // new one in its place. The two halves are checked apart so a failure says which one broke.
+        Assert.True(first == null, "A repeat equip left the previous ship clone alive");
+        Assert.True(player.shipModel != null, "A repeat equip destroyed the previous ship clone without putting a new one in its place");
 
         shop.SendMessage("ShipWantbuy", 2);
         shop.SendMessage("ShipWantbuy", 6);
@@ -119,7 +134,7 @@
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
         // Ads report only by writing lines, so output is captured here and restored in finally
-        // even if a call throws.
+        // even if a call throws; the lines written so far are then kept in the exception's message.
         Console.SetOut(output);
         try
         {
@@ -127,6 +142,10 @@
             ads.ShowBannerAd();
             ads.ShowInterstialsAd();
             ads.ShowInterstialsAd();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Ads with interstitial id \"{interstitialId}\" threw after writing:{Environment.NewLine}{output}", e);
         }
         finally
         {
@@ -140,7 +159,9 @@
     {
         // InterstitialAd.Show clears its loaded flag, so two printed lines mean a new interstitial
         // was loaded between the two shows.
-        Assert.Equal(2, Ads("inter").Split("Interstitial inter shown").Length - 1);
+        string withInterstitial = Ads("inter");
+        int shown = withInterstitial.Split("Interstitial inter shown").Length - 1;
+        Assert.True(shown == 2, $"Expected the interstitial to show twice but it showed {shown} times; output was:{Environment.NewLine}{withInterstitial}");
         // An empty ad unit id never loads, so no interstitial line appears, while the banner still
         // shows.
         string noInterstitial = Ads("");
@@ -159,13 +180,20 @@
             bullet.SendMessage(method, method == "OnTriggerEnter" ? other.AddComponent<Collider>() : new Collision { gameObject = other });
             return (bullet, other);
         }
-        (GameObject bullet, GameObject other) = Hit("OnTriggerEnter", "rock");
-        Assert.True(bullet == null && other == null);
-        (bullet, other) = Hit("OnCollisionEnter", "enemy");
-        Assert.True(bullet == null && other == null);
-        (bullet, other) = Hit("OnCollisionEnter", "rock");
+        // The bullet and the target are checked apart, each with a message naming the hit, so a
+        // failure says which object was wrongly kept or destroyed.
+        void Expect(string method, string name, bool otherDestroyed)
+        {
+            (GameObject bullet, GameObject other) = Hit(method, name);
+            Assert.True(bullet == null, $"The bullet survived {method} with {name}");
+            Assert.True((other == null) == otherDestroyed, otherDestroyed
+                ? $"{name} survived {method} with the bullet"
+                : $"{name} was destroyed by {method} with the bullet");
+        }
+        Expect("OnTriggerEnter", "rock", true);
+        Expect("OnCollisionEnter", "enemy", true);
         // A trigger hit on a rock destroys both objects, and so does a collision with an enemy. A
         // collision with a rock destroys only the bullet.
-        Assert.True(bullet == null && other != null);
+        Expect("OnCollisionEnter", "rock", false);
     }
 }
